The three protected methods that generate events in the package base class (the two generateEvent overloads and generateCenterVerifyEvent) each repeat the same sequence: ignore GenerateEventType.None, create the entry, add it to reportEventList, then add its SQL to dataBaseCommandList. The rule that both lists are filled together is therefore copied three times, and a future correction could easily miss one copy. Please state that rule once, so that each method shows only what is particular to it. Signatures, the default for er, the order of the steps and the contents of both lists must stay as they are.

All three event generators have the same skeleton. Each returns early when evt is GenerateEventType.None, asks ReportInfoFactory.Instance for an entry, appends that entry to reportEventList, and then appends a SQL string made from the same entry to dataBaseCommandList. Only two things vary: which factory overload supplies the entry, and which method on the entry supplies the SQL. The rest is copied text, and it is the important part, because it keeps the reported events and the queued commands in step.

The copies agree today, so this is not a wrong result to correct. The weakness is that nothing holds them together. If someone changes how an entry is queued in one method, the other two compile happily and go on doing the old thing, and the effect would be a report without its matching SQL or the reverse. The repetition also hides the one real difference, which is that the centre verification method builds from the raw device event and uses eventGenerateCommand instead of localEventToCmdString.

I want one private method, recordEvent, to own the guard and the two additions, with each generator handing it the two varying steps as delegates. The first delegate creates the entry, and the second turns that entry into its command. The parameters are typed with ReportEventInfo, the element type of the report list, so the delegates work on the same kind of object the list already holds. Func lives in the System namespace, so that import comes along with it.

A plainer helper taking a finished entry and a finished string is tempting, but it shifts the timing. C# evaluates arguments before the call, so the SQL would be built before the entry reached reportEventList. At present the entry is added first, so if building the command throws, the entry is already in the report list. The plain helper would also leave the None check in all three callers, because the factory must not be asked for an entry in that case. Passing both steps as delegates keeps the order exactly and lets the guard move too.

Take generateEvent called with AccessPriOK, -1 and a card number, as the access package does. Under the present lines the factory receives currentDevice, the event type, -1 and the card number, the entry goes into reportEventList, and localEventToCmdString(-1, cardNum) yields the string that goes into dataBaseCommandList. Under the new lines recordEvent sees that evt is not None, runs the first delegate with those same arguments, adds the entry, then runs the second delegate and adds its string. Each list grows by one, in the same sequence.

With GenerateEventType.None the present code returns before touching the factory, and both lists stay as they were. In the new form the lambdas are created but neither is invoked, so the factory is still not consulted and nothing is added. The cost is a small allocation for the closures on each call, which seems negligible next to composing an event and a SQL string. The lambdas capture evt, er, cardNum and devevt, none of which is reassigned, and they run before recordEvent returns, so no stale value can slip in.

Callers should notice nothing. The signatures stay, including er defaulting to -1, so BrunVoicePackage can go on passing a single event type and AccessPackage can use both overloads. Making recordEvent private keeps it from becoming another entry point for subclasses. The comment about the raw device event remains true and stays beside the call it explains. The method that takes ready-made lists of entries I leave alone: it has no event type to test, so it does not fit this shape.

A test should use a small subclass that calls each generator from handlePackage. For a real event type, it should check that each list gains exactly one item and that the command matches the one the entry itself produces for the same er and card number. For None, both lists should remain empty. The centre verification case deserves its own check that its SQL equals eventGenerateCommand, since a mistaken choice of delegate there would still compile.

@@ -4,6 +4,7 @@
  * already set a reply length. While handling, subclasses collect report entries and SQL strings in
  * the two public lists for the caller, and the event helpers add to both lists together.
  */
+using System;
 using System.Collections.Generic;
 using SysaniaCommon;
 using ZenteRia.Config;
@@ -83,13 +84,9 @@
         /// </summary>
         protected void generateEvent(GenerateEventType evt, short er = (short)-1)
         {
-            if (evt == GenerateEventType.None)
-                return;
-            var evtInfo = ReportInfoFactory.Instance.generateEvent(currentDevice, evt, er);
-            this.reportEventList.Add(evtInfo);
-            dataBaseCommandList.Add(evtInfo.localEventToCmdString((int)(er)));
-
-
+            recordEvent(evt,
+                () => ReportInfoFactory.Instance.generateEvent(currentDevice, evt, er),
+                evtInfo => evtInfo.localEventToCmdString((int)(er)));
         }
         /// <summary>
         /// 下列的协刷卡，持卡人报警
@@ -99,11 +96,9 @@
         /// <param name="cardNum"></param>
         protected void generateEvent(GenerateEventType evt, short er, long cardNum)
         {
-            if (evt == GenerateEventType.None)
-                return;
-            var evtInfo = ReportInfoFactory.Instance.generateEvent(currentDevice, evt, er, cardNum);
-            this.reportEventList.Add(evtInfo);
-            dataBaseCommandList.Add(evtInfo.localEventToCmdString((int)(er), cardNum));
+            recordEvent(evt,
+                () => ReportInfoFactory.Instance.generateEvent(currentDevice, evt, er, cardNum),
+                evtInfo => evtInfo.localEventToCmdString((int)(er), cardNum));
         }
         /// <summary>
         /// 生成中心验证事件
@@ -111,14 +106,11 @@
         /// <param name="evt"></param>
         protected void generateCenterVerifyEvent(GenerateEventType evt, DEVICE_EVENT devevt)
         {
-            if (evt == GenerateEventType.None)
-                return;
-
             // Unlike the other overloads, the entry is built from the raw device event, and its
             // SQL comes from eventGenerateCommand.
-            var evtInfo = ReportInfoFactory.Instance.generateEvent(currentDevice, devevt, evt);
-            this.reportEventList.Add(evtInfo);
-            dataBaseCommandList.Add(evtInfo.eventGenerateCommand());
+            recordEvent(evt,
+                () => ReportInfoFactory.Instance.generateEvent(currentDevice, devevt, evt),
+                evtInfo => evtInfo.eventGenerateCommand());
         }
         /// <summary>
         /// 生成设备上线事件
@@ -141,6 +133,20 @@
                     dataBaseCommandList.Add(evtInfo.eventGenerateCommand());
             }
         }
+
+        /// <summary>
+        /// Common path of the event generators. None is ignored before anything is created.
+        /// Otherwise the entry is reported first, and its SQL is built and queued after that.
+        /// </summary>
+        private void recordEvent(GenerateEventType evt, Func<ReportEventInfo> createEntry,
+            Func<ReportEventInfo, string> createCommand)
+        {
+            if (evt == GenerateEventType.None)
+                return;
+            var evtInfo = createEntry();
+            this.reportEventList.Add(evtInfo);
+            dataBaseCommandList.Add(createCommand(evtInfo));
+        }
         #endregion
 
         protected void updateController(DEVICE_CONFIGURATION config)
